The birthday reminder tests only cover the quiet paths around the reminder time and retries, plus a single contact. Nothing shows that the reminder does come once the user's reminder time has passed. Nothing shows that a record or a run of failures from yesterday leaves today free. Nothing shows that the list holds every contact born today and no one else, or that a day with no birthdays stays silent. The day-change and multi-contact behaviour is where regressions would hide, so these cases need to be pinned down alongside the existing ones.

The tests drive the birthday monitor in two ways. One loads the module through `Actions.LoadModules()` and waits for the form. The other stops the module's own monitor and runs `CheckBirthdays` on a fresh `BirthdayMonitor` by reflection, through `Monitor()` and `Reminded(...)`. Between them they check several things. Ann, born today, is listed. A reminder time of one tick before midnight suppresses the reminder. A second check on the same day stays quiet, even after a restart. Five failures with no server exhaust the day's retries, leaving `RetryTimes` at 4. The default owner setting skips a shared contact owned by `Other`. A broken record file is replaced.

What they leave out is mostly the mirror image of each of these. `NoReminderBeforeTheReminderTime` shows that a late reminder time blocks the reminder. No test shows that an early one lets it through, so a monitor that never reminds once any reminder time is configured would pass. I want a test that sets this user's reminder time to midnight, `'00:00:00'`, in the same config shape as the existing test. It should then expect a reminder and a record dated today. A check at midnight itself would compare equal rather than after, but that instant is practically never hit.

The record tests all start from an empty data folder or a broken file. `NoSecondReminderTheSameDayAlsoAfterARestart` proves that a record of today blocks a second reminder. It never proves that a record from an earlier day does not. That is the day-change logic, and a monitor that compared only the presence of `LastNotificationDateTime`, not its date, would pass everything today. I want a test that writes a record with yesterday's date before the monitor is built. `Monitor()` calls `GetBirthdayRecord` right after construction, so the file has to exist before that call. The test then expects a reminder, a record moved to today, and silence on a second check by the same monitor.

The same gap exists for failures. `FailingServerIsRetriedThreeTimesThatDay` ends with `RetryTimes` 4 and `ErrorDateTime` of today, and asserts that no reminder comes even with the server back. The test name and comment say "that day". Nothing shows that the exhausted retries expire when the day changes. I want a record with `RetryTimes:4`, `ErrorDateTime` and `LastNotificationDateTime` both yesterday, and a working server. The expected result is a reminder and today's date in the record. I deliberately do not assert what `RetryTimes` becomes afterwards. Whether the monitor resets it to 0 or leaves it alone on success is not something the current tests fix, and pinning it would claim more than the intent.

Writing these records needs a date literal for yesterday. The record files are read back with `JsonUtils.FromJson<BirthdayRecord>`, and the config files are written as relaxed JSON with single quotes. So I write the records the same way, by hand, as `{LastNotificationDateTime:'yyyy-MM-dd'}`. The file only calls `FromJson` on `JsonUtils`, so I avoid relying on a serializer method it does not already use. A date-only string is probably parsed into a `DateTime` at midnight. That is all the monitor needs, because the existing assertions already compare `.Date`.

Then there is the list itself. The module test asserts exactly `{ "Ann Lee" }` with Bob having no birthday at all. That shows a contact without a birthday is left out. It does not show that a contact with a birthday on another day is left out, or that several contacts born today all appear. I want a test with Ann and Cid born today and Bob born tomorrow. It should expect exactly Ann and Cid in the form's list box. The display order is not something I want to fix here, so I compare the sorted names. A companion test has only Ann born tomorrow and another contact with no birthday, and it expects no reminder at all.

The "born tomorrow" value needs care. The obvious `DateTime.Today.AddDays(1).AddYears(-30)` can collapse onto today's date. Take today as 28 February 2024: tomorrow is 29 February 2024, and thirty years earlier `AddYears` clamps that to 28 February 1994. That is the same month and day as today, so the contact would have a birthday today and the test would fail for the wrong reason. With `DateTime.Today.AddYears(-30).AddDays(1)` the same day gives 28 February 1994 plus one day, which is 1 March 1994. In general it is always the day after today's date in that year, so it never matches today. I keep it next to `BornToday` in the same form, a leading comma followed by `Birthday:'...'`, so it is passed to `Contact` the same way.

The tests read the list box and write config and record files, each more than once. I gather those into small private helpers. One returns the names in the open reminder form's list box. One writes the birthday config. One writes the record file. The existing tests switch to them too. The module test's assertion on `"Ann Lee"` uses the name helper. It does exactly what the inline expression did, reading `Controls[0]` as a `ListBox` and taking `ToString()` of each item, with the result materialised as an array. `Assert.Equal` on two string sequences behaves the same, so the check is not loosened. `NoReminderBeforeTheReminderTime` and `OwnerSettingRemindsOfOwnContactsOnlyAndAllOfShared` write their configs through the config helper with the same JSON text. `BrokenRecordFileIsReplacedByAFreshRecord` writes `"{broken"` through the record helper. None of these change what is written.

I considered making yesterday a `DateTime` and formatting it at each use. But every use embeds it into a JSON string, so a preformatted string field like `BornToday` is simpler and matches the file's existing pattern.

Some things still have to hold for these tests and are probably true. `Start` accepts three contacts as readily as it accepts one or two, since it is called with a variable count already. A contact built without an `OwnerId` belongs to `Me`; Ann is reminded under the default setting elsewhere, which supports this. `FrmContactBirthday.Instance` is the form that `Reminded` just found open, as the module test already assumes.

For the reminder time test, the outcome under the current code is unknown until it runs. That is the point of the test: if the monitor treated any configured time as blocking, `Reminded` would return false and the assertion would catch it. For the yesterday record test, today's behaviour should be a reminder. If the date comparison regressed to "any record blocks", the first `Assert.True` would fail. The final `Assert.False` also guards the other direction, because the rewritten record must block again on the same day.

I put each new test next to the existing test it mirrors, and the list tests after the broken record test, so the file reads as pairs. The helpers sit with `Record()` at the bottom. No existing assertion is dropped or weakened. The only changes to existing tests are the routing of identical expressions and writes through the helpers.

@@ -21,6 +21,17 @@
         /// Same month and day as today, thirty years earlier, so the contact has a birthday today.
         /// </summary>
         private static readonly string BornToday = $", Birthday:'{DateTime.Today.AddYears(-30):yyyy-MM-dd}'";
+
+        /// <summary>
+        /// The day after today's date thirty years earlier, so the contact has no birthday today.
+        /// Adding the day after going back the years keeps it off today also around 29 February.
+        /// </summary>
+        private static readonly string BornTomorrow = $", Birthday:'{DateTime.Today.AddYears(-30).AddDays(1):yyyy-MM-dd}'";
+
+        /// <summary>
+        /// Yesterday's date for records the tests write before a monitor reads them.
+        /// </summary>
+        private static readonly string Yesterday = $"{DateTime.Today.AddDays(-1):yyyy-MM-dd}";
 
         [Fact]
         public void LoadedModuleShowsTodaysBirthdaysOnceAndRecordsTheDay()
@@ -42,7 +53,7 @@
                 ((IMonitor)ApplicationDependencyInjection.ServiceProvider.GetService(typeof(IBirthdayMonitor))).Stop();
                 var form = FrmContactBirthday.Instance;
                 Assert.True(form.Visible);
-                Assert.Equal(new[] { "Ann Lee" }, ((ListBox)form.Controls[0]).Items.Cast<object>().Select(item => item.ToString()));
+                Assert.Equal(new[] { "Ann Lee" }, ReminderNames());
                 Assert.Equal(DateTime.Today, Record().LastNotificationDateTime.Date);
                 form.Close();
             }
@@ -54,9 +65,20 @@
             Start(Contact(1, "Ann", "Lee", BornToday));
             // A reminder time one tick before midnight for this user means no check of the day is
             // after it. So there is no reminder and no record file.
-            File.WriteAllText(Global.Global.DataFile("ContactBirthdayConfig.json"), $"{{BirthdaySetting:{{ReminderTimes:{{'{Me}':'23:59:59.9999999'}}}}}}");
+            WriteConfig($"{{BirthdaySetting:{{ReminderTimes:{{'{Me}':'23:59:59.9999999'}}}}}}");
             Assert.False(Reminded(Monitor()));
             Assert.False(File.Exists(Global.Global.BirthdayRecordFile));
+        }
+
+        [Fact]
+        public void ReminderOnceTheReminderTimeHasPassed()
+        {
+            Start(Contact(1, "Ann", "Lee", BornToday));
+            // A reminder time of midnight for this user has passed at every check of the day, so
+            // the reminder comes and the day is recorded.
+            WriteConfig($"{{BirthdaySetting:{{ReminderTimes:{{'{Me}':'00:00:00'}}}}}}");
+            Assert.True(Reminded(Monitor()));
+            Assert.Equal(DateTime.Today, Record().LastNotificationDateTime.Date);
         }
 
         [Fact]
@@ -69,6 +91,19 @@
             // record written by the first.
             Assert.False(Reminded(monitor));
             Assert.False(Reminded(Monitor()));
+        }
+
+        [Fact]
+        public void RecordOfYesterdayDoesNotBlockTodaysReminder()
+        {
+            Start(Contact(1, "Ann", "Lee", BornToday));
+            // A reminder shown yesterday says nothing about today. The reminder comes, the record
+            // moves on to today and then blocks a second reminder.
+            WriteRecord($"{{LastNotificationDateTime:'{Yesterday}'}}");
+            var monitor = Monitor();
+            Assert.True(Reminded(monitor));
+            Assert.Equal(DateTime.Today, Record().LastNotificationDateTime.Date);
+            Assert.False(Reminded(monitor));
         }
 
         [Fact]
@@ -91,6 +126,17 @@
         }
 
         [Fact]
+        public void FailuresOfYesterdayDoNotCountToday()
+        {
+            Start(Contact(1, "Ann", "Lee", BornToday));
+            // Yesterday used up its retries. Today starts afresh, so a working server brings the
+            // reminder.
+            WriteRecord($"{{LastNotificationDateTime:'{Yesterday}', RetryTimes:4, ErrorDateTime:'{Yesterday}'}}");
+            Assert.True(Reminded(Monitor()));
+            Assert.Equal(DateTime.Today, Record().LastNotificationDateTime.Date);
+        }
+
+        [Fact]
         public void OwnerSettingRemindsOfOwnContactsOnlyAndAllOfShared()
         {
             // Ann is shared but owned by Other. The default setting skips her; NotificationType
@@ -99,7 +145,7 @@
             Start(shared);
             Assert.False(Reminded(Monitor()));
             Start(shared);
-            File.WriteAllText(Global.Global.DataFile("ContactBirthdayConfig.json"), "{BirthdaySetting:{NotificationType:'All'}}");
+            WriteConfig("{BirthdaySetting:{NotificationType:'All'}}");
             Assert.True(Reminded(Monitor()));
         }
 
@@ -109,9 +155,27 @@
             Start(Contact(1, "Ann", "Lee", BornToday));
             // An unreadable record file must not block the reminder, and the file is rewritten
             // with today's date.
-            File.WriteAllText(Global.Global.BirthdayRecordFile, "{broken");
-            Assert.True(Reminded(Monitor()));
-            Assert.Equal(DateTime.Today, Record().LastNotificationDateTime.Date);
+            WriteRecord("{broken");
+            Assert.True(Reminded(Monitor()));
+            Assert.Equal(DateTime.Today, Record().LastNotificationDateTime.Date);
+        }
+
+        [Fact]
+        public void ReminderListsEveryContactBornTodayAndNoOther()
+        {
+            // Ann and Cid have a birthday today, Bob tomorrow. The list holds both of today's and
+            // not Bob, whatever order it shows them in.
+            Start(Contact(1, "Ann", "Lee", BornToday), Contact(2, "Bob", "Day", BornTomorrow), Contact(3, "Cid", "Kay", BornToday));
+            Assert.True(Reminded(Monitor()));
+            Assert.Equal(new[] { "Ann Lee", "Cid Kay" }, ReminderNames().OrderBy(name => name));
+        }
+
+        [Fact]
+        public void NoReminderWithoutABirthdayToday()
+        {
+            // A birthday tomorrow and no birthday at all bring no reminder today.
+            Start(Contact(1, "Ann", "Lee", BornTomorrow), Contact(2, "Bob", "Day"));
+            Assert.False(Reminded(Monitor()));
         }
 
         // The birthday module loaded and its own monitor stopped, then a monitor of the test's whose checks the test runs.
@@ -140,5 +204,12 @@
         }
 
         private static BirthdayRecord Record() => JsonUtils.FromJson<BirthdayRecord>(File.ReadAllText(Global.Global.BirthdayRecordFile));
+
+        private static void WriteConfig(string json) => File.WriteAllText(Global.Global.DataFile("ContactBirthdayConfig.json"), json);
+
+        private static void WriteRecord(string json) => File.WriteAllText(Global.Global.BirthdayRecordFile, json);
+
+        // The names in the list of the open reminder form, in the order it shows them.
+        private static string[] ReminderNames() => ((ListBox)FrmContactBirthday.Instance.Controls[0]).Items.Cast<object>().Select(item => item.ToString()).ToArray();
     }
 }
